Inside `changeState`, the Maximized and Normal branches are near-copies of each other. Each sets the visibility of both buttons and then applies a margin to the host window's root Grid. The only differences are which button is shown and whether the margin is 7 or 0 on every side. Because of this, a change to how the maximized look is drawn has to be made twice and kept in step by hand.

I want the look of the two resize states described in one place. Observable behaviour for every state, flag value and kind of window content must stay exactly as it is.

Right now `changeState` checks `ResizeButton` first and then branches on the new state. In the Maximized branch it collapses `buttonMaximize`, shows `buttonRestore`, reads `Window.Content` as a Grid, and if that cast succeeds sets the margin to `new Thickness(7, 7, 7, 7)`. The Normal branch has the same four statements with the two visibilities swapped and `new Thickness(0, 0, 0, 0)` as the margin. Minimized and any other value fall through both branches and change nothing. The same happens for every state when `ResizeButton` is false.

The mirrored shape is what bothers me. The two branches are really one operation, "render the resize look for maximized or not maximized", written out twice. If someone changes the margin, adds a third element to toggle, or changes how the root Grid is found, they have to find and update both halves. Forgetting one would leave the buttons or the margin out of step with the window after a maximize or a restore, which is easy to miss. The magic 7 is also buried inline with nothing naming it as the maximized root margin.

My plan is to keep `changeState` as the public entry point with its exact signature. It becomes a filter: leave if `ResizeButton` is false, then hand Maximized and Normal to one private helper that takes a single boolean for "maximized". The helper sets both visibilities from that boolean, reads the root Grid once, and picks the margin from two named static readonly Thickness values. Those values are declared once at the top of the class.

I looked at other places to put this logic. The control's XAML could bind button visibility to `windowState` through a converter. That would spread the mapping across two files and needs a converter the project may not have, and the margin on the host's Grid still needs code. A switch statement inside `changeState` would only repeat the same two bodies in a new form. A single boolean-driven helper removes the duplication and keeps everything in this class.

Preserving the order of side effects matters here, because the method is not safe when `Window` is unset. The doc comment says `Window` must already be set, and neither version guards it. In the current code, Maximize and Restore visibility are assigned before `Window.Content` is read. So if `Window` is null, the buttons have already swapped when the NullReferenceException is thrown. The helper keeps exactly that order: Maximize visibility, then Restore visibility, then the Content read, then the margin. That way even the failure path looks the same. I am deliberately not adding a null check. That would change behaviour and is not what this task is about.

The early return for `ResizeButton` is equivalent to the current wrapping `if (ResizeButton)` block. When the flag is false, nothing after it runs, in both versions. The else-if chain that follows keeps Minimized, or any other value, a no-op. It only calls the helper for Maximized (with true) and Normal (with false). I considered passing `newState == WindowState.Maximized` for anything that is not Minimized, but that would quietly treat future or unexpected values as Normal. The explicit two-way check is safer and matches today's semantics.

Moving the margins into static readonly fields is safe because Thickness is a value type. Assigning `MaximizedRootMargin` to `grid.Margin` copies the struct, just as assigning a freshly built `new Thickness(7, 7, 7, 7)` does today. No instance is shared between windows, and later changes to one Grid's margin cannot leak into the field. The values themselves stay 7 on every side and 0 on every side.

First example: `ResizeButton` is true, the host's content is a Grid, and `windowState` is set to Maximized. Today the callback runs `changeState(Maximized)`. That gives `buttonMaximize` Collapsed, `buttonRestore` Visible, and a Grid margin of 7,7,7,7. After the change, the helper gets true and produces the same three results in the same order. Setting the property back to Normal gives Maximize Visible, Restore Collapsed and margin 0,0,0,0 in both versions.

Second example: `ResizeButton` is true, but the window's content is a Border rather than a Grid, and the state becomes Maximized. The `as Grid` cast yields null in both versions, so the buttons swap and the margin is skipped. With `ResizeButton` false and any state, both versions return without touching a button or a margin. With Minimized, both versions also leave everything alone, whatever the flag.

Nothing outside the method needs to change. `WindowStateChanged` still calls `changeState` with the new value. The click handlers still only set `Window.WindowState`, and their comment about the swap depending on `windowState` stays accurate. The file header and the doc comment on `changeState` describe behaviour rather than structure, so they remain true. I will give the new helper a short summary stating that it shows exactly one of the two buttons and sets the matching root margin, and that `Window` must be set. The new names are private, so the XAML event hookups and any caller of `changeState` or the dependency properties are unaffected.

For tests, I would pin down the full matrix that the refactor must not disturb. That means `ResizeButton` true and false crossed with Maximized, Normal and Minimized, and checking both button visibilities and the root margin after each. A separate case should use non-Grid content to confirm the buttons swap while nothing throws. Another should apply Maximized then Normal in sequence to confirm the margin really returns to zero. A case with `Window` left null would document that the buttons flip before the exception, so nobody "fixes" the ordering by accident. Because a dependency property skips its callback when the same value is assigned again, tests that drive through `windowState` should start from a state different from the target, or call `changeState` directly.

@@ -19,6 +19,11 @@
     public partial class WindowSystemButtons : UserControl
     {
         public event EventHandler WindowClosing;
+
+        // Margin given to the host window's root Grid while maximized, and the one restored in Normal.
+        private static readonly Thickness MaximizedRootMargin = new Thickness(7, 7, 7, 7);
+        private static readonly Thickness NormalRootMargin = new Thickness(0, 0, 0, 0);
+
         public WindowSystemButtons()
         {
             InitializeComponent();
@@ -72,23 +77,21 @@
         /// </summary>
         public void changeState(WindowState newState)
         {
-            if (ResizeButton)
-            {
-                if (newState == WindowState.Maximized)
-                {
-                    buttonMaximize.Visibility = Visibility.Collapsed;
-                    buttonRestore.Visibility = Visibility.Visible;
-                    var grid = Window.Content as Grid;
-                    if (grid != null) grid.Margin = new Thickness(7, 7, 7, 7);
-                }
-                else if (newState == WindowState.Normal)
-                {
-                    buttonMaximize.Visibility = Visibility.Visible;
-                    buttonRestore.Visibility = Visibility.Collapsed;
-                    var grid = Window.Content as Grid;
-                    if (grid != null) grid.Margin = new Thickness(0, 0, 0, 0);
-                }
-            }
+            if (!ResizeButton) return;
+            if (newState == WindowState.Maximized) applyResizeLook(true);
+            else if (newState == WindowState.Normal) applyResizeLook(false);
+        }
+
+        /// <summary>
+        /// Shows exactly one of Maximize and Restore and gives the window's root Grid the matching
+        /// margin. Window must already be set, because its Content is read after the buttons swap.
+        /// </summary>
+        private void applyResizeLook(bool maximized)
+        {
+            buttonMaximize.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
+            buttonRestore.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
+            var grid = Window.Content as Grid;
+            if (grid != null) grid.Margin = maximized ? MaximizedRootMargin : NormalRootMargin;
         }
 
         /// <summary>
